The solver settings control ignores parameter flags and names supplied after Min Delta is already selected, so its stop controls stay as the previous criterion left them. They should switch to the Min Delta state once both are available, in either order. Keep the existing message.

Choosing the second stop criterion runs the handler's case 1, which tests whether solverParFlag or parameterName is null. If either is, it shows a message box, the selection still moves to Min Delta, and the other controls keep their previous state. Nothing revisits that decision: the SolverParFlag and ParameterName setters only store the array. A host that loads its settings first and supplies the flags and names afterwards therefore has a control that holds everything it needs but still looks as it did under the earlier criterion. The user has to pick another criterion and come back.

The setters are the right place to react, because they are the only moment at which the missing data arrives. I want them to run the existing selection handler again rather than repeat its control changes, so that what Min Delta looks like stays defined once. The call has to be guarded: only when index 1 is selected and both arrays are non-null. Without the null checks, supplying the flags alone would show the message box a second time.

Take Min Delta selected with nothing supplied, then flags { true, false, true }, then names { "a", "b", "c" }. Today both assignments just fill fields and the stop controls do not move. With the change, the flags alone still do nothing visible, since parameterName is null, and the names then trigger the handler with both checks passing. If the names come first, the flags trigger it instead. With index 0 or 2 selected, or no selection at -1, the assignments remain plain stores. The known caller that supplies both arrays while creating the control and assigns Parameters afterwards keeps working in that order.

The message box at selection time stays, because at that point the data really is missing. Assigning null later does not undo the Min Delta state; I leave that as it is. A test should cover both assignment orders and the one-array case, but it has to deal with the modal message box that the early selection raises. The comments saying the flags and names must be set first need rewording too.

@@ -5,8 +5,8 @@
  * handlers keep the two iteration boxes equal, enable the line-search fields only while line
  * search is checked, and show the controls that match the chosen stop criterion. The delta-stop
  * values live only in private fields, filled by the setter or by the dialog behind the Modify
- * Values button; that dialog and the Min Delta criterion need SolverParFlag and ParameterName set
- * first.
+ * Values button; that dialog and the Min Delta criterion need SolverParFlag and ParameterName, and
+ * the Min Delta controls appear once both are set.
  */
 using System;
 using System.Windows.Forms;
@@ -42,12 +42,30 @@
 
         public bool[] SolverParFlag
         {
-            set { solverParFlag = value; }
+            set
+            {
+                solverParFlag = value;
+                RefreshMinDeltaControls();
+            }
         }
 
         public string[] ParameterName 
         {
-            set { parameterName = value; }
+            set
+            {
+                parameterName = value;
+                RefreshMinDeltaControls();
+            }
+        }
+
+        /// <summary>
+        /// Brings the stop controls up to date when Min Delta was selected before both the flags
+        /// and the names were available. Does nothing while either is missing.
+        /// </summary>
+        private void RefreshMinDeltaControls()
+        {
+            if (Criteria2use.SelectedIndex == 1 && solverParFlag != null && parameterName != null)
+                Criteria2use_SelectedIndexChanged(Criteria2use, EventArgs.Empty);
         }
 
 
@@ -179,7 +197,7 @@
                     break;
                 case 1:
                     // Without flags and names the selection still moves to Min Delta, but the
-                    // other controls keep their previous state.
+                    // other controls keep their previous state until both have been supplied.
                     if (solverParFlag == null | parameterName == null)
                     {
                         MessageBox.Show("Function not usable with this istance");
